In the user permissions window, the only buttons are save and close, so every permission tick has to be set by hand, one row at a time. Setting up a worker who should have only a few permissions means clearing nearly every box individually, which is slow and makes it easy to miss one. Please let the user tick every listed permission, or clear every one, in a single action, and then adjust individual rows as usual. Nothing should be stored until the user presses save, and the save and close buttons should keep working as they do now.

The form holds a grid with a text column and a checkbox column, and two buttons, button1 and button4. The first saves and the second closes the window. Neither helps with the ticks themselves, so the only way to change a permission is to click its checkbox. That is fine for correcting one item, but it is poor when most of the list has to change, because the work grows with the number of rows and one forgotten row looks much like all the others.

The need is really for a starting point. Someone restricting a worker wants to begin with everything cleared and tick the few items that worker should have. Someone widening access wants the reverse. Two explicit actions, one for each direction, cover both. I prefer them to a single button that flips between states, because with a mixed list the user could not tell which way the flip would go. 全选 and 全不选 each say exactly what the grid will look like afterwards.

I also consider a checkbox in the column header, which is a common idiom. In a WinForms grid that means custom header painting or an overlaid control that has to follow resizing and scrolling, and it would need a third look for a mixed list. Plain buttons match what the form already uses: flat style, 75 by 23, wired with an EventHandler in the designer section. The numbers between button1 and button4 are free, so button2 and button3 fit the existing naming.

Both handlers do the same thing with a different value, so I put the loop in one private method, NxSetAll, which takes the wanted state. Each click handler is then a single call. The method walks the grid's rows and assigns the boolean to Cells[1].Value, the cell I take to be the tick column, since Column2 follows Column1. It touches neither the data table nor the database, so a bulk change behaves like a series of manual clicks and waits for save.

One detail matters in that method. A checkbox cell the user has just clicked can still be in edit mode, holding a pending value that has not reached Value yet. If I assign Value on top of that, the pending tick can later be committed over mine. Suppose the user ticks one row and immediately presses 全不选: the row should end up false, but a late commit of the pending true could bring the tick back. Calling EndEdit on the grid before the loop settles the pending value first, so the assignment that follows is the last word.

Take three rows with the ticks true, true, false. Today, clearing them all takes two clicks on two separate rows, and ticking them all takes one click on the third. With NxSetAll(false) the three cells become false, false, false in one press, and with NxSetAll(true) they become true, true, true. If only the second item should be allowed, the user presses 全不选 and then ticks that row, giving false, true, false. On a three-row list the gain is small, but the number of presses for the bulk step stays at one however long the list grows.

An empty grid needs no special handling. The loop has no rows to visit, so either button does nothing, and I see no reason to show a message for that. The form does not ask for confirmation either, because nothing is lost in storage: the change exists only on screen until save is pressed, and closing the window leaves the stored permissions as they were.

For layout, the save button starts at x 192 and the close button at x 273, both at y 412, which leaves a 6 pixel gap between them. The left side of that row has room for two more of the same size: 全选 at x 12 ends at 87, and 全不选 at x 93 ends at 168, with the same 6 pixel gap between them and 24 pixels before save. Keeping the bulk pair apart from save and close also makes an accidental press less likely.

Tab order has to follow the layout. Save has TabIndex 2 and close has 3 now. I give the new buttons 2 and 3 and move save to 4 and close to 5, so the keyboard goes through the row from left to right. The relative order of save and close does not change, and their positions, sizes and click handlers stay as they are.

A test of the form should check that each button gives every row the same value from a mixed start, that a row changed afterwards keeps its own value, and that pressing a button without saving stores nothing. The case most worth pinning down is a checkbox still in edit mode when a bulk button is pressed, because that is the one place where a simple loop could leave a single row wrong without anyone noticing.

@@ -47,6 +47,8 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewCheckBoxColumn Column2;
         private Button button1;
+        private Button button2;
+        private Button button3;
         private Button button4;
         private PrintFrom NxPrintFrom = new PrintFrom();
         private DataTable NxDt;
@@ -164,6 +166,36 @@
             MessageBox.Show("保存成功，职员下次登录时生效", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// 全部勾选或全部取消：只改表格，点保存后才写入
+        /// </summary>
+        private void NxSetAll(bool NxQX)
+        {
+            // EndEdit comes first: a checkbox still in edit mode would otherwise commit its own
+            // pending tick later, over the value set here.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow dgvr in dataGridView1.Rows)
+            {
+                dgvr.Cells[1].Value = NxQX;
+            }
+        }
+
+        /// <summary>
+        /// 全选
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            NxSetAll(true);
+        }
+
+        /// <summary>
+        /// 全不选
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            NxSetAll(false);
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -195,6 +227,8 @@
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewCheckBoxColumn();
             this.button1 = new Button();
+            this.button2 = new Button();
+            this.button3 = new Button();
             this.button4 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -247,9 +281,29 @@
             this.button1.Location = new Point(192, 412);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 4;
             this.button1.Text = "保 存";
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(12, 412);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "全 选";
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // button3
+            // 
+            this.button3.FlatStyle = FlatStyle.Flat;
+            this.button3.Location = new Point(93, 412);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 23);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "全不选";
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // button4
             // 
@@ -257,7 +311,7 @@
             this.button4.Location = new Point(273, 412);
             this.button4.Name = "button4";
             this.button4.Size = new Size(75, 23);
-            this.button4.TabIndex = 3;
+            this.button4.TabIndex = 5;
             this.button4.Text = "关 闭";
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
@@ -271,6 +325,8 @@
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
